The error handler decides which overflow counter an error feeds only from the outermost exception type. Database failures that reach it wrapped in another exception, such as an ApplicationException or a reflection wrapper with the database exception as its inner cause, are counted as ordinary errors. A database outage reported this way never raises the stricter database overflow alert. The log entry is also missing the wrapped cause. Wrapped database errors should count as database errors, and error and mild-error log entries should describe the whole inner-exception chain. Warning entries stay as they are.

Today `Handle` logs the message, adds it to the statistics error list, and for `ErrorLevel.ERROR` picks a counter with a single test, `ex is DbException`. The comment there says that `DbException` subclasses go to the stricter counter, 10 per minute against 50 in ten minutes. That test only looks at the object handed in. Code in this program often catches a provider exception and rethrows or reports something more descriptive. The data manager, for example, builds `ApplicationException` instances around configuration problems. Invocation through reflection also wraps whatever the target threw. In all these cases the real `DbException` sits in `InnerException`, and the handler sends it to `CommonExcepionCounter`.

So the `MAX_DB_ERROR_ALLOW` / `ALLOW_DB_ERRORS_TIMEOUT` pair does not protect against what it is meant for whenever the database layer wraps its errors. A burst of wrapped database failures has to reach the much larger common limit, 50 within ten minutes, before anyone subscribed to the overflow events hears about it. The main controller subscribes one handler to both events, so probably the only visible difference is how late the reaction comes. For a lost database connection, that delay is the whole point of having a separate counter.

The same blind spot shows in the log. `AssembleErrorMessage` formats `ERROR_MESSAGE` from the outer exception's `Message`, `Source`, `TargetSite` and `StackTrace` only. When the outer exception is a thin wrapper, the entry says something generic and the provider's own message never reaches the log or the error list in `RepositOfStat`. The classification and the message both ignore the inner chain, so I fix them together. Otherwise an error could be counted as a database error while its log entry shows no sign of one.

For classification I walk the chain, starting with the exception itself and following `InnerException` until it is null. It counts as a database error if any link is a `DbException`. Checking the outer object first keeps the present behaviour for a bare `DbException`, whatever its own inner exception is. `InnerException` is fixed at construction, so a cycle cannot occur and I need no depth limit. I considered unwrapping only known wrapper types, such as reflection's invocation wrapper or `ApplicationException`. That would miss the project's own wrapper classes and need upkeep. A plain walk has neither problem.

Only the first inner exception is followed. An exception type that keeps several causes in its own collection gets no special treatment. Nothing in this handler deals with such collections today, and the callers pass single exceptions, so I leave that out. The level gate stays exactly as it is. Warnings and mild errors still feed no counter, whatever they wrap.

For the message I append one block per inner exception after the existing `ERROR_MESSAGE` text, for the `MildError` and `ERROR` cases only. Each block names the inner exception's full type name, its message and its stack trace, using a new format constant in the same style as the existing ones. The full type name is what makes a wrapped database error recognisable in the log. The outer part of the entry keeps its current wording, so anyone reading or searching logs for the existing layout still finds it. An exception with no inner exception gets exactly today's text, because the appended part is an empty string. The warning format stays a one-liner with the outer message. It serves as a short notice, and the task leaves it unchanged.

I build the inner blocks with a `StringBuilder`, so `System.Text` joins the imports. A chain can hold several links, and repeated `String.Format` concatenation would be clumsy here. An inner exception that was constructed but never thrown has a null `StackTrace`. `AppendFormat` renders null as an empty string, so nothing throws there.

Take an example. An `ApplicationException("Ошибка сохранения")` whose inner exception is a provider `DbException`, handled at `ErrorLevel.ERROR`. Now it increments `CommonExcepionCounter`, and the log shows only "Ошибка сохранения" with the outer stack trace. After the fix it increments `DbExcepionCounter`, and the entry continues with a "Вложенная ошибка" block naming the provider exception type, its message and its stack. Ten such failures within sixty seconds now fall under the counter configured for exactly that rate. Before, they added ten to a budget of fifty. A plain `ApplicationException` without an inner exception, such as the authentication failure raised elsewhere, still goes to the common counter with the same text as now.

Callers see no signature change. `Handle(Exception)` and `Handle(Exception, ErrorLevel)` keep their contracts, including the `ArgumentNullException` for null. The only observable differences are longer error entries when an inner exception exists, and the overflow event that fires for wrapped database errors. Both are what the task asks for. The event handlers, `OnOverflowDBException` and `OnOverflowCommonException`, stay as they are.

A test should pin down several things. First, a wrapped `DbException` handled at error level counts towards the database limit and eventually raises `OverflowDBExceptionsEvent`, not the common one. A `DbException` nested two levels deep should do the same. An exception with a non-database inner exception must still count as common. The same wrapped exception at warning level must raise neither event. The assembled error text should contain the inner exception's type name and message after the unchanged outer block.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Text;
     using RALRIRO.SrvKernel.Logging;
     using RemoteInteractionLib;
 
@@ -32,6 +33,10 @@
         /// </summary>
         private const string ERROR_MESSAGE = "\r\n Ошибка {0} \r\n Объект: {1} \r\n Метод: {2} \r\n StackTrace: \r\n {3} \r\n";
         /// <summary>
+        /// Текст сообщения для вложенных ошибок
+        /// </summary>
+        private const string INNER_ERROR_MESSAGE = " Вложенная ошибка ({0}): {1} \r\n StackTrace: \r\n {2} \r\n";
+        /// <summary>
         /// Текст сообщения для предупреждений
         /// </summary>
         private const string WARNING_MESSAGE = "\r\n Предупреждение: {0} \r\n";
@@ -96,8 +101,9 @@
             if (level == ErrorLevel.ERROR)
             {
                 // DbException subclasses, such as MySqlException, go to the stricter counter: 10
-                // per minute, against 50 in ten minutes for everything else.
-                if (ex is DbException)
+                // per minute, against 50 in ten minutes for everything else. An exception that wraps
+                // a DbException anywhere in its InnerException chain is counted as a DB error too.
+                if (IsDbException(ex))
                 {
                     DbExcepionCounter.Increment();
                 }
@@ -127,7 +133,7 @@
                         ex.Message,
                         ex.Source,
                         ex.TargetSite,
-                        ex.StackTrace);
+                        ex.StackTrace) + AssembleInnerErrorsMessage(ex);
 
                     break;
                 case ErrorLevel.WARNING:
@@ -145,6 +151,45 @@
         }
 
         /// <summary>
+        /// Метод создает описание цепочки вложенных ошибок
+        /// </summary>
+        /// <param name="ex">Объект с информацией об ошибке</param>
+        /// <returns>Текст с описанием вложенных ошибок или пустая строка, если их нет</returns>
+        private static string AssembleInnerErrorsMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendFormat(
+                    INNER_ERROR_MESSAGE,
+                    inner.GetType().FullName,
+                    inner.Message,
+                    inner.StackTrace);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Определяет, является ли ошибка ошибкой БД, в том числе обернутой в другие исключения
+        /// </summary>
+        /// <param name="ex">Объект ошибки</param>
+        /// <returns>true, если ошибка или одна из вложенных ошибок является DbException</returns>
+        private static bool IsDbException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Обработчик события о превышяении времени на обработку ошибок типа DBException
         /// </summary>        
         private static void OnOverflowDBException(object sender, EventArgsEx args)
